Searching upwards for an item of a given type always skips the item the search starts from. Design-time code that wants "this item if it already is of the type, otherwise its closest ancestor" has to test the starting item by hand before it searches, and anyone who forgets gets an outer item or null. Callers should be able to ask for the starting item to count as a candidate. Existing calls to FindAncestorItem must keep compiling and returning what they return today.

FindAncestorItem checks its arguments and the presence of a ModelService. It then moves sourceItem to its Parent before the loop makes its first IsItemOfType test. The comment beside that step says the source item is never returned, even when it is of the target type. For a method named after ancestors that is a sensible default, so I don't treat it as a bug. What is missing is a way to ask for the other reading, which is just as natural when the starting point is whatever the user happens to have selected.

Take a Grid called inner, placed inside another Grid called outer. Starting from inner with Grid as the target type, the present code steps to outer, tests it first and returns outer. If outer is not there and no other Grid sits further up, the result is null, although the caller is holding a Grid. With the source item included, both cases return inner. Starting from a Button directly inside outer, the two modes agree: the Button does not match, so the walk reaches outer either way.

I add an overload with a boolean includeSourceItem, and the three-argument method passes false to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and an assembly built against the old one would fail to bind until it was rebuilt. This class is public, so such assemblies probably exist or may appear. The boolean has no default, so a call with three arguments can only mean the old method. Inverting the behaviour for everyone is out of the question, since a caller climbing from one match to the next would get the same item back for ever.

Only one step of the search has to differ. The move to the parent becomes conditional on includeSourceItem being false, and the loop stays as it is, because it already tests the current item before climbing. Keeping one loop means the two modes cannot drift apart. I prefer this to a separate IsItemOfType test ahead of the loop, which would duplicate both the match and its return. The guard also stays in front of everything. A null context, source item or target type, or a context without a ModelService, therefore gives null in both modes, even where the source item would have matched.

Two comments need care. The one about the search starting at the parent is no longer true without a condition, so it has to explain both cases. The closing one speaks of no ancestor matching, which is too narrow once the source item can be a candidate. The documentation of the new overload should say that the source item is tested first and so wins over any matching ancestor, and each overload should point to the other.

A test should pin down the nested Grid case in both modes: outer for the three-argument call and for false, inner for true. It should also cover a source at the root, where Parent is presumably null. There the old form gives null, while true gives the source if its type matches and null if it does not. A last case with a null source item and true should give null without throwing.

@@ -28,19 +28,40 @@
 	/// <param name="targetType">The <see cref="TypeIdentifier" /> of the item for which to search.</param>
 	/// <returns>The found <see cref="ModelItem" />, if one exists; otherwise null.</returns>
 	/// <remarks>You should create and reuse a cached instance of the <c>targetType</c> parameter to make this method most efficient.</remarks>
+	/// <seealso cref="FindAncestorItem(EditingContext,ModelItem,TypeIdentifier,bool)" />
 	public static ModelItem? FindAncestorItem(this EditingContext? context, ModelItem? sourceItem, TypeIdentifier targetType) {
+		// Only true ancestors count here; the source item itself is skipped.
+		return FindAncestorItem(context, sourceItem, targetType, includeSourceItem: false);
+	}
+
+	/// <summary>Finds the closest item of a specific type, optionally starting with the source item itself.</summary>
+	/// <param name="context">The <see cref="EditingContext" />.</param>
+	/// <param name="sourceItem">The source <see cref="ModelItem" /> for the search.</param>
+	/// <param name="targetType">The <see cref="TypeIdentifier" /> of the item for which to search.</param>
+	/// <param name="includeSourceItem">
+	/// <c>true</c> to test <paramref name="sourceItem" /> before its ancestors;
+	/// <c>false</c> to start the search at its parent.
+	/// </param>
+	/// <returns>The found <see cref="ModelItem" />, if one exists; otherwise null.</returns>
+	/// <remarks>
+	/// When <paramref name="includeSourceItem" /> is <c>true</c> and the source item is of the target type,
+	/// the source item is returned, even if it also has a matching ancestor.
+	/// </remarks>
+	/// <seealso cref="FindAncestorItem(EditingContext,ModelItem,TypeIdentifier)" />
+	public static ModelItem? FindAncestorItem(this EditingContext? context, ModelItem? sourceItem, TypeIdentifier targetType, bool includeSourceItem) {
 		// Null arguments, or a context with no ModelService, give null without walking the tree.
 		if ((context != null) && (sourceItem != null) && (targetType != null) && (context.Services.GetService<ModelService>() != null)) {
-			// The search starts at the parent, so sourceItem itself is never returned, even when
-			// it is of the target type.
-			sourceItem = sourceItem.Parent;
+			// Unless the source item is included, the search starts at the parent, so sourceItem
+			// itself is then never returned, even when it is of the target type.
+			if (!includeSourceItem)
+				sourceItem = sourceItem.Parent;
 			while (sourceItem is not null) {
 				if (sourceItem.IsItemOfType(targetType))
 					return sourceItem;
 				sourceItem = sourceItem.Parent;
 			}
 		}
-		// Also reached when no ancestor up to the root matches.
+		// Also reached when none of the items tested on the way up to the root matches.
 		return null;
 	}
 
